A praise message that is earned again while the same praise is still on screen gets silently lost. For example, a streak is broken and rebuilt to three while "Great" from the previous streak is still showing. The message queue also tracks the playing message through the pending list, stores untyped boxed values and parses them back from strings.

Pending messages and the message on screen should be tracked separately. Then every earned message that is still waiting gets shown, in the order it was earned. A direct PlayMessage call should no longer discard a queued entry of the same type.

The controller keeps pending message types in an ArrayList. A message is taken off that list in an indirect way. updateMessageBehaviour reads the head, PlayMessage stores it in _iActualPlayingMess, and then reset calls _alMessList.Remove(_iActualPlayingMess). When the two-second countdown ends, updateDeactivate calls reset again, which runs the same Remove once more. If the queue is empty it then calls Deactivate, which runs that Remove a third time. So "the type that is playing" and "an entry in the queue" are tied together by value, not by entry. The first Remove happens to dequeue the head, and the later ones remove whatever matching entry exists.

That coupling is the cause of a lost message. Say "Great" starts from the queue and the list becomes empty. The caller breaks the streak with resetCounter and then calls updateCounter three times within those two seconds. updateMessageCounter sees _iMessageConuter == 3. isMessageInList(M_GREAT) is false because the list is empty, so M_GREAT is queued and the list holds one M_GREAT. Each frame updateMessageBehaviour returns early because _bIsActive is still true. When the countdown ends, reset runs _alMessList.Remove(M_GREAT), because _iActualPlayingMess is still M_GREAT. The freshly earned entry is gone and the list is empty, so Deactivate hides everything. The player earned the praise a second time and never sees it.

The same coupling hits a direct call. PlayMessage(M_EXCELLENT) with an M_EXCELLENT entry waiting removes that entry inside reset, even though the direct call never came from the queue. The game only calls PlayMessage directly with M_NO_MORE_MOVES and M_HAPPY_MOMENT, and neither is ever queued, so this path does nothing today. It is still a trap for the next caller.

The rest of the queue handling is awkward in ways that follow from the ArrayList. Entries are boxed ints, and updateMessageBehaviour turns the head back into a number with Int32.TryParse(_alMessList[0].ToString(), ...). A comment has to explain that a parse failure would silently give 0, which is M_EXCELLENT. isMessageInList loops over the list and calls Contains on the whole list at every step, so its own comment notes that this equals a single Contains. The guard "if (_iMess == _iActualPlayingMess) return;" in updateMessageBehaviour exists only because a playing type could, in principle, still sit at the head. The unused helper updateArray repeats the same parse.

I want the queue to hold only messages that are still waiting, and the playing message to live only in _iActualPlayingMess. A typed Queue<int> from System.Collections.Generic, which the file already imports, fits exactly. Entries go to the end with Enqueue and the head leaves with Dequeue at the moment it starts. Contains answers the membership question directly, and Clear keeps resetCounter's meaning. The queue field gets a name that no longer says "ArrayList". It is private, so nothing outside depends on it.

I considered keeping the ArrayList and only moving the removal, by calling RemoveAt(0) in updateMessageBehaviour and dropping the Remove calls from reset and Deactivate. That would fix the lost message, but it keeps the boxing and the string round trip. It would also leave isMessageInList and the head lookup working on an untyped list, which is where the parse-failure worry comes from. Since every queue access changes anyway, a typed queue costs nothing extra and removes that class of problem.

With the queue holding only waiting messages, updateMessageBehaviour becomes simple. If nothing is active and the queue is not empty, it dequeues the head and passes it to PlayMessage. The guard comparing the head with _iActualPlayingMess goes away. The head can now legitimately be the same type as the message just finished, and in that case it should play. updateArray dequeues the same way, and its existing reset and PlayMessage calls stay as they are.

reset no longer touches the queue at all. It only clears _bDelayDeactivate and _bIsActive, moves the object back to the origin, sets the alpha of _cDefaultColor to 1 and makes every text opaque white. The comment in PlayMessage that described reset as the dequeue step has to be rewritten to say the opposite: a message from the queue was already dequeued by its caller, and a direct call leaves waiting entries alone. Deactivate drops its Remove as well. It now sets _iActualPlayingMess to -1 and hides the texts, and its comment says why no queue work is needed.

updateDeactivate needs one more change. Today, when the countdown ends and the queue is not empty, the else branch is empty and _iActualPlayingMess keeps the finished type until the next PlayMessage overwrites it in the same frame. I fill that branch with _iActualPlayingMess = -1, so the field means what its documentation says: the type currently playing. The old text still stays visible until setSprite swaps it, exactly as the existing comment there describes. When the queue is empty, Deactivate hides everything as before.

isMessageInList shrinks to one Contains call on the queue. Its comment now states that the message on screen is not counted. That is the intended behaviour: a praise that is showing can be queued again and plays after the current one finishes. The field documentation for _iActualPlayingMess says that reset and Deactivate remove it from the queue, which will be false, so I rewrite it. The queue's own documentation is rewritten too, keeping the promise that isMessageInList allows each type at most once among waiting entries. updateMessageCounter keeps its thresholds and the _bEnableAdd and counter handling. Only its three Add calls become Enqueue, and its comment gains a sentence about re-queuing a type that is still on screen.

Under the new lines, the earlier example goes like this. "Great" is dequeued as it starts, and resetCounter plus three updateCounter calls queue M_GREAT again. When the countdown ends, reset leaves the queue alone. The queue still holds M_GREAT, so Deactivate is skipped and _iActualPlayingMess becomes -1. In the same frame updateMessageBehaviour finds _bIsActive false, dequeues M_GREAT and calls PlayMessage, so "Great" spins in again. The direct-call example changes as well. PlayMessage(M_EXCELLENT) with an M_EXCELLENT entry waiting now shows Excellent immediately, and the waiting entry plays once this one ends instead of being dropped.

Ordinary streaks behave as before. Six calls to updateCounter queue M_GREAT at 3 and M_EXCELLENT at 6. "Great" shows first, and "Excellent" follows when the countdown ends. At 9, M_PERFECT is queued once, further queueing is blocked, and the counter returns to zero. resetCounter still empties the pending queue without stopping the message on screen. The direct M_NO_MORE_MOVES and M_HAPPY_MOMENT calls the game makes still interrupt whatever is showing, and they never touched queued praise in practice. So the only differences a caller can notice are the two above: re-earned praise is no longer dropped, and a direct call no longer deletes a waiting entry of its own type.

A test should pin the lost-message case. It should trigger "Great" with three updateCounter calls and let it start, then call resetCounter and three more updateCounter calls. After advancing past the two-second countdown, it should assert that _goNicelyDone is active again and _iActualPlayingMess equals M_GREAT. A second check should confirm order: after six updateCounter calls, "Great" shows first and "Excellent" follows once the first countdown ends, with nothing left pending afterwards.

Int32 is no longer used for parsing once both TryParse calls are gone. I leave the using directives alone, because System.Collections is still needed for Hashtable in PlayMessage.

@@ -66,15 +66,17 @@
     private AudioSource _audio;
 
     /// <summary>
-    /// Type currently shown, or -1 when nothing is; reset and Deactivate remove this value from the
-    /// queue.
+    /// Type currently shown, or -1 when nothing is. It is tracked apart from the queue: a queued
+    /// message leaves the queue when it starts, so the queue only ever holds messages still
+    /// waiting to be shown.
     /// </summary>
     public int     _iActualPlayingMess = -1;
     /// <summary>
-    /// Queue of boxed int message types: new entries go to the end and the head at index 0 is
-    /// played next. isMessageInList keeps each type in it at most once.
-    /// </summary>
-    private ArrayList    _alMessList = new ArrayList();
+    /// Queue of pending message types: new entries go to the end and the head is dequeued when it
+    /// starts playing. isMessageInList keeps each type in it at most once, but a type that is
+    /// already on screen may be queued again and then plays after the current one.
+    /// </summary>
+    private Queue<int>   _qMessList = new Queue<int>();
 
     private GameConfig _configGame;
     
@@ -128,7 +130,7 @@
     {
         // Clears pending messages and allows queueing again; a message already on screen keeps
         // playing.
-        _alMessList.Clear();
+        _qMessList.Clear();
         _iMessageConuter = 0;
         _bEnableAdd = false;
     }
@@ -141,9 +143,9 @@
         // Stopping the running tweens first lets a new message replace one mid-animation, so two
         // tweens don't drive rotation, position or color at once.
         iTween.Stop(gameObject);
-        // reset also removes the type just stored in _iActualPlayingMess from the queue, so a
-        // message taken from the head is dequeued here. It also puts the object back at the origin
-        // with opaque white text.
+        // reset puts the object back at the origin with opaque white text. It leaves the queue
+        // alone: a message taken from the queue was already dequeued by its caller, and a direct
+        // call does not touch entries that are still waiting.
         reset();
         _bIsActive = true;
         
@@ -226,10 +228,6 @@
         _bDelayDeactivate    = false;
         _bIsActive           = false;
 
-        // ArrayList.Remove compares boxed ints by value and removes only the first match; nothing
-        // happens if the type is not queued, including -1.
-        _alMessList.Remove(_iActualPlayingMess);
-
         _transform.position = Vector3.zero;
         _cDefaultColor.a            = Mathf.MoveTowards(0.0f, 1.0f, 1.0f);
 
@@ -247,9 +245,8 @@
     
     private void Deactivate()
     {
-        // Drops the finished type from the queue and marks nothing as playing, then hides every
-        // text object.
-        _alMessList.Remove (_iActualPlayingMess);
+        // Marks nothing as playing, then hides every text object. The finished type already left
+        // the queue when it started, so any entries still queued are kept.
         _iActualPlayingMess = -1;
 
         _goExcellent.SetActive(false);
@@ -280,22 +277,23 @@
             reset();
             // Texts are hidden only when nothing is left in the queue; otherwise the old text
             // stays up until the next PlayMessage calls setSprite.
-            if (_alMessList.Count <= 0)
+            if (_qMessList.Count <= 0)
                 Deactivate (); 
             else
             {
-
+                // The finished message is no longer playing, even though its text is still up,
+                // so the queue head, which may be the same type earned again, starts next.
+                _iActualPlayingMess = -1;
             }
         }
     }
 
     private void updateArray()
     {
-        if (_alMessList.Count <= 0)
-            return;
-
-        int _iMess;
-        Int32.TryParse (_alMessList[0].ToString(),out _iMess);
+        if (_qMessList.Count <= 0)
+            return;
+
+        int _iMess = _qMessList.Dequeue();
         reset();
         PlayMessage (_iMess);
     }
@@ -307,12 +305,14 @@
 
         // Counts are checked from highest to lowest, and each maps to one type: 3 queues M_GREAT,
         // 6 queues M_EXCELLENT and 9 queues M_PERFECT. Only the 9 case blocks further queueing and
-        // zeroes the counter, so counts 1 to 9 give at most one of each type.
+        // zeroes the counter, so counts 1 to 9 give at most one of each type. The membership check
+        // looks only at waiting entries, so a type still on screen from an earlier streak is
+        // queued again and plays once the current message ends.
         if (_iMessageConuter == 9)
         {
             if (!isMessageInList (M_PERFECT))
             {
-                _alMessList.Add (M_PERFECT);
+                _qMessList.Enqueue (M_PERFECT);
                 _bEnableAdd = true;
                 _iMessageConuter = 0;
             }
@@ -321,29 +321,23 @@
         {
             if (!isMessageInList (M_EXCELLENT))
             {
-                _alMessList.Add (M_EXCELLENT);
+                _qMessList.Enqueue (M_EXCELLENT);
             }
         }
         else if (_iMessageConuter == 3)
         {
             if (!isMessageInList (M_GREAT))
             {
-                _alMessList.Add (M_GREAT);
+                _qMessList.Enqueue (M_GREAT);
             }
         }
     }
 
     private bool isMessageInList(int _type)
     {
-        // Gives the same answer as a single Contains call: true if _type is queued, and false for
-        // an empty list.
-        for (int i = 0; i < _alMessList.Count; i++)
-        {
-            if (_alMessList.Contains (_type))
-                return true;
-        }
-
-        return false;
+        // True if _type is waiting in the queue. The message on screen is not counted, since it
+        // left the queue when it started.
+        return _qMessList.Contains (_type);
     }
    
     private void updateMessageBehaviour()
@@ -351,19 +345,12 @@
         if (_bIsActive)
             return;
 
-        if (_alMessList.Count == 0)
-            return;
-
-        // Int32.TryParse would leave 0 (M_EXCELLENT) on a parse failure. Entries are only ever
-        // added as int constants, so they parse.
-        int _iMess;
-        Int32.TryParse (_alMessList[0].ToString(), out _iMess);
-
-        // Skips the head when it is the type already shown, so that message isn't restarted while
-        // its entry is still queued.
-        if (_iMess == _iActualPlayingMess)
-            return;
-
+        if (_qMessList.Count == 0)
+            return;
+
+        // The head leaves the queue as it starts, so the queue never holds the message on screen,
+        // and the same type earned again while it played is shown now rather than skipped.
+        int _iMess = _qMessList.Dequeue();
         PlayMessage (_iMess);
     }
 
